The search tests always ask for up to 10 hits, and none of them stores anywhere near that many. A search that ignored the page size, or that skipped or repeated hits between pages, would still pass. The terminology listing has the same gap: its only check reads a single term with room for ten.

Please make the page size something a search test can choose, with 10 staying the default, and cover paging properly: full pages, a short last page, paging within one book, and terminology read page by page. Existing checks should stay as they are.

The Find helper takes an offset from its caller but writes the page size itself: the call to FindTranslations passes offset followed by the literal 10. A test can therefore move the start of a page but never change how long it is. The summary above the helper says as much, since it promises a page of at most 10 hits. As long as that number is fixed, the only way to see the limit at work is to store more than ten matching sentences.

The assertions around the book filter show how little that leaves covered. Searching for "Pumpe" at offset 1 is expected to return 1, and searching with the catalogue as filter is also expected to return 1. Both numbers are far below 10. If FindTranslations dropped its limit altogether, these two lines would still get the same answers, so they say something about the offset and the filter but nothing about the size of a page.

Terminology is in the same position. GetAllTerminology is called with 0 and 10 and is expected to return 1, with "pump" as the text. One term in a page of ten says nothing about the limit, nor about what a second page holds. I want both listings covered, because a user who pages through results meets a skipped or repeated entry as missing data, with no error to explain it.

The smallest useful step is an optional pageSize on Find, defaulting to 10 and placed after filterBookId. Calls that pass neither argument, and the one that passes only catalogue, keep compiling and keep asking for 10. Find is private, so nothing outside the class can depend on its signature. The offset beside it is already an int handed straight to the database call, so the limit is probably an int too, and a variable should fit where the literal stands.

I considered leaving the helper alone and storing eleven or more documents so that the fixed 10 would bite. That makes each run slower, hides the interesting number inside the helper, and tests only one page size. Calling FindTranslations directly from a new test is the other route, but it brings back the long list of outputs that the helper exists to hide. A parameter is cheaper than either and reads clearly at the call.

For the main case I store five German sentences containing "Pumpe", each in its own book, plus one about a valve that must never turn up. The test then reads the whole result with page sizes 1, 2, 5 and 6. One is the smallest page, two leaves a short page at the end, five fits the hits exactly, and six is larger than the result. Together they cover the boundaries where a limit or an offset is easily off by one.

Take page size 2 as the worked example. The offsets are 0, 2 and 4, and the pages must hold 2, 2 and 1 texts. With the present helper the request at offset 0 asks for 10, so all five sentences would come back in one page and there would be no second page worth checking. With pageSize passed through, a search that ignores the limit returns 5 texts where 2 are expected, and the test fails on the very first page.

Counting is not enough, because a page that repeats one hit and loses another has the right length. So the test gathers what it reads into a dictionary from translation set id to text. Adding the same set twice throws, which catches a repeat, and comparing the dictionary with the stored sentences catches a loss or the stray valve sentence. It also ties each text to its own set, so a page whose texts and ids drift apart is caught too.

The return value of FindTranslations needs care. The present comment speaks of the count covering the hits from the offset on, which leaves open whether a small page caps it. A count of 5 and a count of 2 could both be defended for the first page of two. I don't want to invent that contract in a test, so where a page may be cut short I check the number of texts and leave the returned count alone.

Past the end there is no such doubt. At offset 5 with five hits nothing is left from the offset on, so the count must be 0 under either reading. I assert that once after the loop with a page size of 2. I don't check the output dictionaries there, because whether they are empty or something else for a page without hits is a detail that still has to be looked up.

The book filter deserves its own case together with the limit. If the search cut the page first and filtered afterwards, one book would find its sentence and the other would get an empty page, depending on which came first. Asking for a page of one in the manual and then in the catalogue, and expecting each book's own sentence and set id, rules that out whatever the order. At offset 1 within the catalogue the count has to be 0, since the filtered search there finds one hit.

For terminology I flag the second set as well, once the existing assertions have run, so what they check is untouched. The status with id 7 has to exist by then; it probably comes from the set-up of the same test. A page of ten must then return 2. Pages of one at offsets 0 and 1 must each hold a single span, and together give "pump" with its set and "valve" with its own. Under the present lines the second page is never requested at all.

One assumption sits under all of this: the hits come in the same order from one call to the next. If the queries behind these calls have no fixed order, the database is free to shuffle rows between pages, and these tests could fail now and then. I think that is the right thing to pin down, because paging without a stable order is broken for users as well. The tests themselves don't demand any particular order, only that the pages fit together.

The comments have to follow. The summary of Find must stop promising a fixed 10 and name the default instead, the class summary should mention paging, and the opening comment should explain why the paging checks use small pages. The new search test gets its own database name so that it stays apart from the other tests, and it adds both languages as the opening comment describes. No production code is involved.

@@ -3,7 +3,9 @@
  * adds the default categories and the German and English languages, then stores German documents
  * through DocumentDatabaseTests.StoreDocument. English spans are attached to the returned
  * translation sets. AddEnglish and Find wrap the long parameter lists of the database calls and
- * discard the outputs the tests do not check.
+ * discard the outputs the tests do not check. Find asks for pages of 10 hits unless a test passes
+ * its own page size. The paging checks read pages smaller than the number of hits, so that an
+ * ignored limit, a skipped hit or a repeated one shows up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 namespace SingleFeeder.Tests
 {
-    /// <summary>Search, terminology and the text length check through IDatabaseCommands, against MariaDB.</summary>
+    /// <summary>Search and terminology with their paging, and the text length check, through IDatabaseCommands, against MariaDB.</summary>
     public class SearchDatabaseTests
     {
         /// <summary>
@@ -29,15 +31,16 @@
         }
 
         /// <summary>
-        /// Asks for a page of at most 10 hits from the given offset. It returns the count from
-        /// FindTranslations and drops the language, book-tree and external-document outputs.
+        /// Asks for a page of at most pageSize hits from the given offset, 10 unless the test says
+        /// otherwise. It returns the count from FindTranslations and drops the language, book-tree
+        /// and external-document outputs.
         /// </summary>
-        private static int Find(IDatabaseCommands db, string[] words, string language, int offset, out Dictionary<int, string> texts, out Dictionary<int, List<int>> translationIds, out Dictionary<int, string> bookNames, int? filterBookId = null)
+        private static int Find(IDatabaseCommands db, string[] words, string language, int offset, out Dictionary<int, string> texts, out Dictionary<int, List<int>> translationIds, out Dictionary<int, string> bookNames, int? filterBookId = null, int pageSize = 10)
         {
             Dictionary<string, List<int>> languages;
             Dictionary<DocumentTree, Dictionary<int, List<int>>> bookIds;
             Dictionary<int, KeyValuePair<DocumentType, int>> externalDocumentIds;
-            return db.FindTranslations(words, language, null, null, offset, 10, out texts, out languages, out translationIds, out bookIds, out bookNames, out externalDocumentIds, filterBookId);
+            return db.FindTranslations(words, language, null, null, offset, pageSize, out texts, out languages, out translationIds, out bookIds, out bookNames, out externalDocumentIds, filterBookId);
         }
 
         [Fact]
@@ -86,8 +89,68 @@
                 Assert.Equal(1, Find(db, new[] { "Pumpe" }, "de", 1, out texts, out translationIds, out bookNames));
                 Assert.Equal(1, Find(db, new[] { "Pumpe" }, "de", 0, out texts, out translationIds, out bookNames, catalogue));
                 Assert.Equal("Die Pumpe steht still", texts.Values.Single());
+                // A page of one holds the book's own sentence whichever book is asked for, so the
+                // book narrows the hits before the page is cut.
+                Assert.Equal(1, Find(db, new[] { "Pumpe" }, "de", 0, out texts, out translationIds, out bookNames, manual, 1));
+                Assert.Equal("Die Pumpe fördert Wasser", texts.Values.Single());
+                Assert.Equal(new List<int> { translationId }, translationIds.Values.Single());
+                Assert.Equal(1, Find(db, new[] { "Pumpe" }, "de", 0, out texts, out translationIds, out bookNames, catalogue, 1));
+                Assert.Equal("Die Pumpe steht still", texts.Values.Single());
+                Assert.Equal(new List<int> { otherTranslationId }, translationIds.Values.Single());
+                // The offset counts within the book as well: its only hit is already behind it.
+                Assert.Equal(0, Find(db, new[] { "Pumpe" }, "de", 1, out texts, out translationIds, out bookNames, catalogue, 1));
                 // Returns the span texts that contain the word, here only the manual's sentence.
                 Assert.Equal(new List<string> { "Die Pumpe fördert Wasser" }, db.GetSpanForSearchText("fördert"));
+            }
+        }
+
+        [Fact]
+        public void FindTranslationsPagesThroughEveryHitExactlyOnce()
+        {
+            using (var t = new TestDatabase("sf_test_search_paging"))
+            {
+                IDatabaseCommands db = t.Db;
+                db.AddDefaultCategories();
+                Assert.True(db.AddLanguage("Deutsch", "de"));
+                Assert.True(db.AddLanguage("English", "en"));
+                var sentences = new[]
+                {
+                    "Die Pumpe fördert Wasser",
+                    "Die Pumpe steht still",
+                    "Die Pumpe saugt Luft",
+                    "Die Pumpe wird warm",
+                    "Die Pumpe läuft leise"
+                };
+                // Translation set id → sentence, one book per sentence.
+                var expected = new Dictionary<int, string>();
+                for (int i = 0; i < sentences.Length; i++)
+                {
+                    int translationId;
+                    DocumentDatabaseTests.StoreDocument(db, "Band " + (i + 1), sentences[i], out translationId);
+                    expected.Add(translationId, sentences[i]);
+                }
+                // Does not contain the word and must not turn up on any page.
+                int unrelatedId;
+                DocumentDatabaseTests.StoreDocument(db, "Katalog", "Das Ventil ist offen", out unrelatedId);
+
+                Dictionary<int, string> texts, bookNames;
+                Dictionary<int, List<int>> translationIds;
+                // Two leaves a short last page, five fits the hits exactly, six is more than there are.
+                foreach (int pageSize in new[] { 1, 2, 5, 6 })
+                {
+                    var found = new Dictionary<int, string>();
+                    for (int offset = 0; offset < sentences.Length; offset += pageSize)
+                    {
+                        Find(db, new[] { "Pumpe" }, "de", offset, out texts, out translationIds, out bookNames, pageSize: pageSize);
+                        Assert.Equal(sentences.Skip(offset).Take(pageSize).Count(), texts.Count);
+                        // Add throws if an earlier page already returned the same set.
+                        foreach (var pair in texts)
+                            found.Add(translationIds[pair.Key].Single(), pair.Value);
+                    }
+                    Assert.Equal(expected, found);
+                }
+                // Nothing is left behind the last hit.
+                Assert.Equal(0, Find(db, new[] { "Pumpe" }, "de", sentences.Length, out texts, out translationIds, out bookNames, pageSize: 2));
             }
         }
 
@@ -119,6 +182,19 @@
                 Assert.Equal(1, db.GetAllTerminology("en", null, null, 0, 10, out spans, out translationIds));
                 Assert.Equal("pump", spans[pumpSpanId]);
                 Assert.Equal(new List<int> { term }, translationIds[pumpSpanId]);
+
+                // With the second set flagged as well there are two English terms. Pages of one
+                // hand them out one at a time, each with its own set.
+                TestDatabase.Execute(t.Name, "INSERT INTO tbl_translation_set_has_tbl_status (translation_id, status_id) VALUES (" + other + ", 7)");
+                Assert.Equal(2, db.GetAllTerminology("en", null, null, 0, 10, out spans, out translationIds));
+                var terms = new Dictionary<string, int>();
+                for (int offset = 0; offset < 2; offset++)
+                {
+                    db.GetAllTerminology("en", null, null, offset, 1, out spans, out translationIds);
+                    var span = spans.Single();
+                    terms.Add(span.Value, translationIds[span.Key].Single());
+                }
+                Assert.Equal(new Dictionary<string, int> { { "pump", term }, { "valve", other } }, terms);
             }
         }
 
